The per-channel switches from the online config (forum limit, gift-code limit, guide battle mode, activities) break on a malformed entry. The "default" entry is only used when the channel has no key at all. If the channel's entry lacks a numeric "style", or the section has no usable "default", parsing throws inside the response callback. Every section applied after that one is then silently skipped. A channel entry without a usable style should fall back to "default". When neither entry is usable, that switch should keep its current value and the remaining sections should still be applied.

After a successful response, Refresh stores the JSON in m_pobjData and calls the Set methods in a fixed order: SetUpdateApp, SetPaySwitch, SetHttpTimeout, SetLimitLv6Chat, SetLimitGiftCode, SetGuideBattle, SetActivities. The last four all work the same way. Each takes its section from m_pobjData and reads GameClient.Instance.m_strUmengChannel. If the section Contains that channel string as a key, it parses that entry's "style" with int.Parse. Otherwise it parses the "style" of the "default" entry.

The weakness is that this fallback checks only whether the key exists. An entry for the channel might have no "style" member, a null one, or text that is not a number. In those cases the indexing or int.Parse throws, and "default" is never consulted. The same happens when a section has no "default" entry and the channel is not listed. The exception escapes the Set method and ends the success branch of the callback. Every setter after it never runs.

Since these four run in sequence, one bad forum entry also leaves the gift-code, guide-battle and activities switches at whatever they held before. On the first response that means the field initializers. The switches end up half-applied, and nothing indicates it.

What I want is one place that answers "which numeric style applies to this channel in this section, if any". It tries the channel's own entry first and then "default", and accepts an entry only if it is an object with a non-null "style" that int.TryParse accepts. If neither entry qualifies, it returns false and each setter returns early, keeping its current value. This matches how the setters already treat a null m_pobjData: no usable data means no change.

I considered wrapping each Set call in Refresh with its own try/catch. That would stop the chain from breaking, but the lookup would stay wrong: a broken channel entry would still never fall back to "default". Catching also hides the reason in a generic handler. Repeating the extra checks inline in all four setters would be four copies of the same logic that could drift apart. A private static helper that takes the section and the channel string keeps each setter's own mapping visible where it already is. Lv6Chat and GiftCode map style 0 to limited, Activities maps style 1 to on, and GuideBattle stores the number as it comes.

Inside the helper I check IsObject on the section and on the entry before calling Contains or indexing. Contains on a non-object JsonData probably throws in LitJson. A null channel string is skipped rather than passed to Contains, so such a client falls through to "default". Until now that case probably threw. int.TryParse writes 0 on failure, so the out value means nothing when the helper returns false. The callers return before reading it.

The setters themselves barely change. Each if/else pair becomes a single call that returns early on false. SetGuideBattle has no local variable today, so it gets one and then assigns it to m_iGuideBattle. Two comments now say something untrue and need rewording. The one in SetLimitLv6Chat says "default" is used only when the key does not exist. The one in SetActivities says both branches overwrite the initial 1. The section lookups such as m_pobjData["Lv6Chat"] and the early-return checks on m_pobjData stay as they are. This task is about the channel entries inside a section, not about sections missing from the response.

Example one: Lv6Chat is {"default":{"style":1},"chan":{"style":""}} and the channel is "chan". Today Contains("chan") is true, int.Parse("") throws a FormatException, and SetLimitGiftCode, SetGuideBattle and SetActivities never run. With the helper, the "chan" entry is rejected, "default" yields 1, m_bLimitLv6Chat becomes false, and the remaining three setters run as usual. Example two: GuideBattle is {"other":{"style":2}} and the channel is "chan". Today the else branch indexes a missing "default" and throws before SetActivities. With the helper, both lookups fail, SetGuideBattle returns, m_iGuideBattle keeps its previous value (1 on a first response), and SetActivities still applies.

A well-formed config gives the same results as before. The channel entry still wins over "default", and the style-to-switch mappings are untouched, so a test that feeds a complete config still sees the same values from OpenAliPay through LimitActivities. New tests should pin down three things. A channel entry with an empty or missing "style" falls back to "default". A section with neither a usable channel entry nor a "default" leaves its switch at the prior value. A broken Lv6Chat section no longer stops GuideBattle and Activities from being updated.

@@ -183,6 +183,37 @@
 		HttpClient.Instance.BattleTimeout = float.Parse(m_pobjData["HttpTimeout"]["battle"].ToString());
 	}
 
+	/// <summary>
+	/// Reads the numeric "style" for this client's channel from a per-channel section. The
+	/// channel's own entry wins; the "default" entry is tried when that entry is missing or has no
+	/// usable style. Returns false when neither gives a number, so the caller keeps its value.
+	/// </summary>
+	private static bool TryGetChannelStyle(JsonData section, string channel, out int style)
+	{
+		style = 0;
+		if (section == null || !section.IsObject)
+		{
+			return false;
+		}
+
+		string[] keys = { channel, "default" };
+		foreach (string key in keys)
+		{
+			if (key == null || !section.Contains(key))
+			{
+				continue;
+			}
+
+			JsonData entry = section[key];
+			if (entry != null && entry.IsObject && entry.Contains("style") && entry["style"] != null
+				&& int.TryParse(entry["style"].ToString(), out style))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void SetLimitLv6Chat()
 	{
 		if (m_pobjData == null)
@@ -194,15 +225,12 @@
 		JsonData chatSwitch = m_pobjData["Lv6Chat"];
 		string FilterString = GameClient.Instance.m_strUmengChannel;
 		
-		// The entry keyed by this client's channel string wins; if no such key exists, the
-		// "default" entry's style is used.
-		if (chatSwitch.Contains(FilterString))
-		{
-			ShowType = int.Parse(chatSwitch[FilterString]["style"].ToString());
-		}
-		else
-		{
-			ShowType = int.Parse(chatSwitch["default"]["style"].ToString());
+		// The entry keyed by this client's channel string wins; the "default" entry's style is
+		// used when that key is missing or unusable. Without any usable style the limit stays as
+		// it is.
+		if (!TryGetChannelStyle(chatSwitch, FilterString, out ShowType))
+		{
+			return;
 		}
 		
 		// Style 0 keeps the limit on; any other style, such as 1, lifts it.
@@ -227,13 +255,9 @@
 		JsonData giftSwitch = m_pobjData["GiftCode"];
 		string FilterString = GameClient.Instance.m_strUmengChannel;
 		
-		if (giftSwitch.Contains(FilterString))
-		{
-			ShowType = int.Parse(giftSwitch[FilterString]["style"].ToString());
-		}
-		else
-		{
-			ShowType = int.Parse(giftSwitch["default"]["style"].ToString());
+		if (!TryGetChannelStyle(giftSwitch, FilterString, out ShowType))
+		{
+			return;
 		}
 		
 		// Same mapping as the forum limit: style 0 keeps gift codes limited, anything else lifts
@@ -258,16 +282,14 @@
 		JsonData guideSwitch = m_pobjData["GuideBattle"];
 		string FilterString = GameClient.Instance.m_strUmengChannel;
 		
-		if (guideSwitch.Contains(FilterString))
-		{
-			// Stores the style as received, so GuideBattle returns whatever number the config
-			// holds.
-			m_iGuideBattle = int.Parse(guideSwitch[FilterString]["style"].ToString());
-		}
-		else
-		{
-			m_iGuideBattle = int.Parse(guideSwitch["default"]["style"].ToString());
-		}
+		int style;
+		if (!TryGetChannelStyle(guideSwitch, FilterString, out style))
+		{
+			return;
+		}
+
+		// Stores the style as received, so GuideBattle returns whatever number the config holds.
+		m_iGuideBattle = style;
 	}
 
 	private void SetActivities()
@@ -277,27 +299,23 @@
 			return;
 		}
 		
-		// Both branches overwrite this initial 1; here style 1 turns activities on and every other
-		// style turns them off.
+		// The configured style replaces this initial 1, and without a usable style the switch
+		// stays as it is; here style 1 turns activities on and every other style turns them off.
 		int ShowType = 1;
 		JsonData activitySwitch = m_pobjData["Activities"];
 		string FilterString = GameClient.Instance.m_strUmengChannel;
 		
-		if (activitySwitch.Contains(FilterString))
-		{
-			ShowType = int.Parse(activitySwitch[FilterString]["style"].ToString());
+		if (!TryGetChannelStyle(activitySwitch, FilterString, out ShowType))
+		{
+			return;
+		}
+		
+		if (ShowType == 1)
+		{
+			m_isActivities = true;
 		}
 		else
 		{
-			ShowType = int.Parse(activitySwitch["default"]["style"].ToString());
-		}
-		
-		if (ShowType == 1)
-		{
-			m_isActivities = true;
-		}
-		else
-		{
 			m_isActivities = false;
 		}
 	}
